The two export commands and the copy commands each carry their own copy of the same logic. Saving the HTML report and saving the text file repeat the save dialog setup, the time-stamped file name, the write, the success log line and the warning on failure. Copying the view and copying the selection repeat the row flattening. Walking a category together with its Extra part is also spelled out by hand in several places. Fold each of these into one shared path, so a future export or fix touches one place. Every file name, log text, message and encoding stays exactly as it is today.

The form has three groups of code that say the same thing twice. SaveReport and SaveText are almost line-for-line copies. Each one returns when there is no snapshot and opens a SaveFileDialog with a title and filter. Each builds "hwinf_" plus the snapshot's FileStem, an underscore and the Taken time in "yyyyMMdd_HHmm" with the invariant culture, then the extension. After that each shows the dialog and writes the file inside a try, then logs either a success line or a failure line and a warning box. They differ only in the title, the filter, the extension, the encoding, the text that gets written, three message strings, and the report's extra step of opening the file afterwards. If someone changes the file name pattern or the failure handling in one, the other drifts.

The second group is CopyView and CopySelectedRows. Both build a StringBuilder and flatten each ListViewItem as `item.Tag is InfoRow r ? r.Flat() : item.Text`. Both then hand the result to CopyToClipboard with Counted(n, "row") + " copied.". The only difference is the collection they walk, the whole Items collection or SelectedItems, and the count used in the note.

The third group is smaller but scattered. BuildSearch and TextDump both loop `foreach (InfoSection part in new[] { section, section.Extra })` and then skip a null part. Apply counts values with `s.Count + (s.Extra != null ? s.Extra.Count : 0)`. All three express the same idea: a category followed by its Extra part when one exists.

For the exports I want one private method that takes what actually differs. That is the title, filter, extension, encoding, a function that produces the text, the written and failed log prefixes, the warning message, and an optional follow-up that receives the chosen path. The null-snapshot guard, the file name, the dialog, the write and both outcome branches live there once. The invariant-culture comment moves with the file name, because that is where the timestamp is now formatted. SaveReport and SaveText shrink to a single call each, with their own comments about encoding kept beside the argument they describe.

I considered passing the finished string instead of a function, but that changes behaviour in two ways. The report would be built before the dialog opens, even when the user cancels. ReportBuilder.Build would also run outside the try, so an exception from it would no longer be logged as "Report failed: …" and shown in the warning box. A Func<string> keeps the build after the dialog and inside the try. That is also where the two static assignments, AppVersion and AppCopyright, must stay, right before Build, as the existing comment requires.

The report's Process.Start is the other subtle part. Today it sits inside the try after the success log, so a failure to launch a browser logs "Report written: …" first, then "Report failed: …", and shows the warning. To keep that exact sequence, the helper calls the follow-up inside the try after AddLog(writtenNote + path). SaveText passes null, and the helper invokes the follow-up with `?.Invoke`. I considered a separate boolean flag to open the file, but the helper would then have to know about shell execution. The follow-up delegate keeps that knowledge in SaveReport.

Argument order inside the write matters a little. The old call evaluated dlg.FileName, then ReportBuilder.Build, then constructed a new encoding instance. The new call evaluates dlg.FileName, then build(), then uses the encoding passed in. That is the same observable order. The encodings stay as they are: `new System.Text.UTF8Encoding(false)` for HTML and `UTF8Encoding(true)` for text. I keep writing System.Text fully qualified, as the file already does, so no new using is needed.

As an example, take a snapshot with FileStem "desk42" taken on 5 March 2024 at 14:07. The report dialog proposes "hwinf_desk42_20240305_1407.html" both before and after the change, and the text dialog proposes "hwinf_desk42_20240305_1407.txt". A failed text write still logs "Text export failed: " plus the exception message. It still shows "The file could not be written." with a blank line and the message, captioned "HWInf".

For copying, one method takes a non-generic IEnumerable and a count, because both ListView.ListViewItemCollection and SelectedListViewItemCollection implement it. The cast in `foreach (ListViewItem item in items)` works as it did before. CopyView passes _list.Items and its Count. CopySelectedRows keeps its early fallback to CopyView when nothing is selected, then passes SelectedItems and its Count. The notes stay "1 row copied." or "N rows copied.", and the right-click menu entries that call these methods are unaffected.

For the section walk, a static iterator yields the section and then section.Extra when it is not null. It has to be static because TextDump is static and is called from outside the form for the command-line dump and the tests. BuildSearch and TextDump loop over it and lose their `if (part == null) continue;` lines, since nothing null is yielded any more. The comment in BuildSearch about the Category cell still holds, because it still uses the outer `section.Name`. In Apply the total becomes `Parts(s).Sum(p => p.Count)`. For a section with Count 12 and an Extra of Count 3, both forms give 15. For a section without Extra, both give 12.

The one edge case is a null entry in Sections. The old loops evaluated `section.Extra` while building the array, so a null section already threw, and Apply's `s.Count` threw as well. The iterator yields the null section first, so the next member access throws instead. A null category fails in either version, so nothing that works today changes. The order of parts also stays: main part first, Extra second. TextDump output is therefore byte-identical, and the search results keep their order.

I leave ShowSection alone, even though it also looks at Extra. It checks `Extra.Rows != null` and a non-zero count, inserts a group row, and forces the main section's column count. Those rules differ from the plain walk, so forcing them into the shared iterator would change what the table shows.

Tests should pin the parts that are easy to break silently. TextDump for a snapshot with an Extra part should match the current output exactly, including the "=== title ===" lines and the column headers for non-key/value parts. The status total should include Extra counts. The search should still find a value that lives only in an Extra part and label it with the parent category's name. The existing machine tests that build the form and pick categories should run unchanged. The dialog paths are harder to test automatically. A manual check that both file names, both log lines and the report opening still behave as before covers them.

@@ -284,7 +284,7 @@
 
             // Values in a section's Extra part are counted too, matching what the table and the
             // text dump show.
-            int total = snap.Sections.Sum(s => s.Count + (s.Extra != null ? s.Extra.Count : 0));
+            int total = snap.Sections.Sum(s => Parts(s).Sum(p => p.Count));
             _lblStatus.Text = string.Format(CultureInfo.CurrentCulture,
                 "{0} categories, {1} values, read in {2:0.0} s",
                 snap.Sections.Count, total, snap.Duration.TotalSeconds);
@@ -421,9 +421,8 @@
             if (_snap == null) return found;
 
             foreach (InfoSection section in _snap.Sections)
-                foreach (InfoSection part in new[] { section, section.Extra })
-                {
-                    if (part == null) continue;
+                foreach (InfoSection part in Parts(section))
+                {
                     foreach (InfoRow row in part.Rows)
                     {
                         if (row.Kind == RowKind.Header) continue;
@@ -480,36 +479,21 @@
 
         private void SaveReport()
         {
-            if (_snap == null) return;
-            using (SaveFileDialog dlg = new SaveFileDialog())
-            {
-                dlg.Title = "Save the hardware report";
-                dlg.Filter = "HTML report (*.html)|*.html|All files (*.*)|*.*";
-                // The timestamp uses the invariant culture, so file names sort by time and contain
-                // no locale-specific digits.
-                dlg.FileName = "hwinf_" + _snap.FileStem + "_"
-                    + _snap.Taken.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".html";
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
+            // The HTML is written as UTF-8 without a byte order mark.
+            SaveExport("Save the hardware report", "HTML report (*.html)|*.html|All files (*.*)|*.*", ".html",
+                new System.Text.UTF8Encoding(false),
+                () =>
                 {
                     // ReportBuilder reads these static values, so they are set before every Build
                     // call.
                     ReportBuilder.AppVersion = VersionText;
                     ReportBuilder.AppCopyright = Copyright;
-                    // The HTML is written as UTF-8 without a byte order mark.
-                    File.WriteAllText(dlg.FileName, ReportBuilder.Build(_snap), new System.Text.UTF8Encoding(false));
-                    AddLog("Report written: " + dlg.FileName);
-                    // UseShellExecute opens the file with the program registered for .html; on
-                    // .NET Core and later it defaults to false.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
-                }
-                catch (Exception ex)
-                {
-                    AddLog("Report failed: " + ex.Message);
-                    MessageBox.Show(this, "The report could not be written.\n\n" + ex.Message,
-                        "HWInf", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    return ReportBuilder.Build(_snap);
+                },
+                "Report written: ", "Report failed: ", "The report could not be written.",
+                // UseShellExecute opens the file with the program registered for .html; on
+                // .NET Core and later it defaults to false.
+                path => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }));
         }
 
         /// <summary>Every category as one plain-text report, for tickets and e-mails.</summary>
@@ -523,9 +507,8 @@
             text.AppendLine("Computer: " + Environment.MachineName + "    Generated: " + snap.Taken.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture));
             text.AppendLine();
             foreach (InfoSection section in snap.Sections)
-                foreach (InfoSection part in new[] { section, section.Extra })
-                {
-                    if (part == null) continue;
+                foreach (InfoSection part in Parts(section))
+                {
                     text.AppendLine("=== " + part.Title + " ===");
                     if (part.Rows.Count == 0) text.AppendLine(part.Empty);
                     // Key/value parts get no column header line.
@@ -549,6 +532,16 @@
             // yields null.
             using (Stream s = typeof(MainForm).Assembly.GetManifestResourceStream("HWInf.app.ico"))
                 return s == null ? null : new Icon(s);
+        }
+
+        /// <summary>
+        /// A section followed by its Extra part when it has one - the order in which the search,
+        /// the value count and the text dump walk them.
+        /// </summary>
+        private static IEnumerable<InfoSection> Parts(InfoSection section)
+        {
+            yield return section;
+            if (section.Extra != null) yield return section.Extra;
         }
 
         // ---- right-click menus --------------------------------------------------------
@@ -610,22 +603,21 @@
             CopyToClipboard(all.ToString(), Counted(_log.Items.Count, "log line") + " copied.");
         }
 
-        private void CopyView()
-        {
-            System.Text.StringBuilder text = new System.Text.StringBuilder();
-            foreach (ListViewItem item in _list.Items)
-                text.AppendLine(item.Tag is InfoRow r ? r.Flat() : item.Text);
-            CopyToClipboard(text.ToString(), Counted(_list.Items.Count, "row") + " copied.");
-        }
+        private void CopyView() => CopyRows(_list.Items, _list.Items.Count);
 
         private void CopySelectedRows()
         {
             // With nothing selected, Ctrl+C copies the whole view rather than nothing.
             if (_list.SelectedItems.Count == 0) { CopyView(); return; }
+            CopyRows(_list.SelectedItems, _list.SelectedItems.Count);
+        }
+
+        private void CopyRows(System.Collections.IEnumerable items, int count)
+        {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            foreach (ListViewItem item in _list.SelectedItems)
+            foreach (ListViewItem item in items)
                 text.AppendLine(item.Tag is InfoRow r ? r.Flat() : item.Text);
-            CopyToClipboard(text.ToString(), Counted(_list.SelectedItems.Count, "row") + " copied.");
+            CopyToClipboard(text.ToString(), Counted(count, "row") + " copied.");
         }
 
         private static string Counted(int n, string noun) => n + " " + noun + (n == 1 ? "" : "s");
@@ -653,25 +645,41 @@
 
         private void SaveText()
         {
+            // The text file is written with a UTF-8 byte order mark, unlike the HTML report.
+            SaveExport("Save every category as text", "Text file (*.txt)|*.txt|All files (*.*)|*.*", ".txt",
+                new System.Text.UTF8Encoding(true), () => TextDump(_snap),
+                "Text written: ", "Text export failed: ", "The file could not be written.", null);
+        }
+
+        /// <summary>
+        /// Asks for a file name, writes what build returns and logs the outcome. Both exports share
+        /// the file name pattern, the error handling and the log lines through this method.
+        /// </summary>
+        private void SaveExport(string title, string filter, string extension, System.Text.Encoding encoding,
+            Func<string> build, string writtenNote, string failedNote, string failedMessage, Action<string> afterWrite)
+        {
             if (_snap == null) return;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Title = "Save every category as text";
-                dlg.Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.Title = title;
+                dlg.Filter = filter;
+                // The timestamp uses the invariant culture, so file names sort by time and contain
+                // no locale-specific digits.
                 dlg.FileName = "hwinf_" + _snap.FileStem + "_"
-                    + _snap.Taken.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".txt";
+                    + _snap.Taken.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + extension;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    // The text file is written with a UTF-8 byte order mark, unlike the HTML
-                    // report.
-                    File.WriteAllText(dlg.FileName, TextDump(_snap), new System.Text.UTF8Encoding(true));
-                    AddLog("Text written: " + dlg.FileName);
+                    File.WriteAllText(dlg.FileName, build(), encoding);
+                    AddLog(writtenNote + dlg.FileName);
+                    // The follow-up runs inside the try, so a failure there is logged and shown
+                    // like a failed write.
+                    afterWrite?.Invoke(dlg.FileName);
                 }
                 catch (Exception ex)
                 {
-                    AddLog("Text export failed: " + ex.Message);
-                    MessageBox.Show(this, "The file could not be written.\n\n" + ex.Message,
+                    AddLog(failedNote + ex.Message);
+                    MessageBox.Show(this, failedMessage + "\n\n" + ex.Message,
                         "HWInf", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
